Whether an alternate unit applies depends only on the magnitudes of the value and the threshold, yet that rule is spelled out again in every switching mode, so a new or edited mode could easily miss it on one side. State the rule once for each operand, leaving every result as it is today, and make it clear to callers that the threshold's sign is ignored.

ShouldUseAlternateUnit has four switching modes, and each return takes Math.Abs of the value and Math.Abs of _Threshold before comparing. The only thing that really differs between the branches is the operator, but it sits between two identical wrappers, so eight calls surround four symbols. Nothing is wrong with the results. The weakness is that the sign rule holds only because every branch remembers it twice, and a branch that forgot one side would still look plausible and would work for positive inputs.

The two operands have different lifetimes, which suggests where each should be normalised. The threshold is fixed at construction, so its magnitude can be taken there and stored. The value arrives with each call, so its magnitude belongs in a local ahead of the switch. I rename the private field to _ThresholdMagnitude, because a field still called _Threshold that silently held something other than the argument would mislead the next reader. The constructor's parameter keeps its name and position, so callers such as the height converter, which passes 1000 with AbsoluteValueIsGreaterThanOrEqualTo, compile as before.

I considered going further and reducing the modes to a single CompareTo result, or deriving the "greater" modes by negating the "lower" ones. Both are shorter but change what happens with NaN. Today all four comparisons are false when either operand is NaN; CompareTo gives NaN an ordering, and negating a false "lower than" would give true. Keeping the four explicit operators avoids that, and the switch still reads directly against the mode names. Math.Abs passes NaN through and does not throw for a double, so taking it earlier introduces no new failure, and an unrecognised mode still falls to the default and returns false.

Take a threshold of -0.5 with AbsoluteValueIsLowerThan. At present a value of 0.3 evaluates Math.Abs(0.3) < Math.Abs(-0.5), that is 0.3 < 0.5, which is true. Afterwards the constructor stores 0.5, the local holds 0.3, and the comparison is again 0.3 < 0.5. With a threshold of 1000 and AbsoluteValueIsGreaterThanOrEqualTo, a value of -1000 compares 1000 >= 1000 both ways and selects the alternate unit, while -999 does not.

The comment in the method has to follow the code, since the threshold is no longer reduced there; I keep its example, which remains true. The sign rule also deserves a place in the constructor's documentation, where someone choosing a threshold will read it, and the mode type's name in that same sentence should match the parameter's type, UnitSwitchingMode. A test should pin each mode just below, at and just above the threshold, with both signs on both operands, plus NaN on either side returning false for every mode.

@@ -15,18 +15,21 @@
         /// The mode decides which comparison ShouldUseAlternateUnit applies against the threshold.
         /// </summary>
         private readonly UnitSwitchingMode _SwitchingMode;
-        private readonly double _Threshold;
+        /// <summary>
+        /// Absolute value of the threshold, the only part of it that the comparisons need.
+        /// </summary>
+        private readonly double _ThresholdMagnitude;
 
         /// <summary>
         /// Defines an alternate unit.
         /// </summary>
         /// <param name="alternateUnit">Unit to use as an alternative.</param>
-        /// <param name="threshold">Threshold used by the chosen UnitSwitchMode.</param>
+        /// <param name="threshold">Threshold used by the chosen UnitSwitchingMode. Its sign is ignored.</param>
         /// <param name="switchingMode">Switching mode.</param>
         public AlternateUnitInformation(TUnitEnum alternateUnit, double threshold, UnitSwitchingMode switchingMode)
         {
             _AlternateUnit = alternateUnit;
-            _Threshold = threshold;
+            _ThresholdMagnitude = Math.Abs(threshold);
             _SwitchingMode = switchingMode;
         }
 
@@ -42,19 +45,21 @@
         /// <returns>Whether the alternate is applicable.</returns>
         public bool ShouldUseAlternateUnit(double value)
         {
-            // Both the value and the threshold are compared by magnitude, so the sign of either
-            // never matters. For example, a threshold of -0.5 with AbsoluteValueIsLowerThan
-            // selects the alternate unit for -0.3 and for 0.3.
+            // The constructor has already reduced the threshold to its magnitude. Doing the same
+            // to the value here means the sign of either never matters. For example, a threshold
+            // of -0.5 with AbsoluteValueIsLowerThan selects the alternate unit for -0.3 and for 0.3.
+            double valueMagnitude = Math.Abs(value);
+
             switch (_SwitchingMode)
             {
                 case UnitSwitchingMode.AbsoluteValueIsLowerThan:
-                    return Math.Abs(value) < Math.Abs(_Threshold);
+                    return valueMagnitude < _ThresholdMagnitude;
                 case UnitSwitchingMode.AbsoluteValueIsLowerThanOrEqualTo:
-                    return Math.Abs(value) <= Math.Abs(_Threshold);
+                    return valueMagnitude <= _ThresholdMagnitude;
                 case UnitSwitchingMode.AbsoluteValueIsGreaterThan:
-                    return Math.Abs(value) > Math.Abs(_Threshold);
+                    return valueMagnitude > _ThresholdMagnitude;
                 case UnitSwitchingMode.AbsoluteValueIsGreaterThanOrEqualTo:
-                    return Math.Abs(value) >= Math.Abs(_Threshold);
+                    return valueMagnitude >= _ThresholdMagnitude;
                 // An unrecognised switching mode never selects the alternate unit.
                 default:
                     return false;
